Assigning null to TableCosts on the methods 4 and 6 cost page only stores the null. The numeric fields stay tied to the goods shown before, so a figure typed afterwards is still written into goods the page no longer represents. A page that is given null from the start accepts figures that go nowhere. With no table, the numeric fields should let go of the old goods and show none of its figures, and nothing on the page should be editable until a table is assigned. The allocation combos may keep their last choice on display. Pages given a table must work as today.

The TableCosts setter stores the value and then does all its work under a check that the value is not null. For a real table it binds g11 to IdenticalDealNationalPrice, g12 through g15 to four deduction properties, and g16, g17, g18a and g18b one-way to figures that are only shown. For null it does nothing more, and the comment above the check says as much. Nothing undoes the bindings that an earlier assignment made.

That matters because a WPF binding holds its own source. Each one is created with Source set to an object reached through the goods at that moment, so replacing fTableCosts with null has no effect on it. Say a table is assigned whose goods have an IdenticalDealNationalPrice of 1200, and then null is assigned. Under the present lines g11 still shows 1200, and typing 1500 there writes 1500 into goods that the TableCosts property no longer reports. Under the new lines g11 loses its binding and falls back to the default of EditValue, the page refuses input, and the old price stays at 1200.

There is a quieter form of the same fault. The window that hosts this page builds it with an initializer that sets TableCosts straight away. If the value it passes is null, nothing is ever bound, yet the page looks alive and takes figures that reach no object. So the fix has to cover the first assignment as well as a later one. Deciding the enabled state on every assignment, instead of only when there was a previous table, covers both.

To release the fields I need to know which ones were bound. I could write out a second list of the nine controls, but it would have to be kept in step with the binding calls by hand, and a field missed there would bring the fault back silently. I prefer to have one method that makes the binding and records the field, and another that walks the record and clears it. The nine calls already differ only in control, property name, source and mode, so those become the parameters, and the setter reads as a table of what goes where. The parameter type is FrameworkElement because SetBinding is defined there, and it asks nothing more of the controls.

The release runs at every assignment, before anything new is bound. Strictly, a non-null replacement does not need it, since SetBinding on the same property displaces the earlier binding. Doing it always keeps the record free of duplicates and gives the setter one simple rule. It also helps if the new table is incomplete and the chain down to DTSMethod46 throws: the numeric fields are then unbound instead of still pointing at the previous goods. The exception itself still reaches the caller.

ClearBinding is the right call here, and assigning an empty value to EditValue is not. On a two-way field such as g12, assigning a value while the binding is alive could push that value into AgentCharge and damage the very goods I want to leave alone. ClearBinding detaches the binding and lets the property return to its default, so the source is not written to. What the default looks like on screen is up to NumericEdit; probably it is blank or zero, and that is worth a glance when the page is run.

The allocation combos need a different answer. The comment on the List entries shows that they are tied to the table too, but the properties used for that are chosen by code elsewhere. Clearing every binding on a combo blindly is risky: if its items went first, the selection could turn null and be written back into the old entry. Disabling the whole page avoids guessing. IsEnabled is inherited by the child controls, so the combos cannot be changed by the user, at the price that they may still display the last choice in a greyed state.

The order of the two steps is deliberate. Disabling a control that holds the keyboard focus takes the focus away, and a binding that updates on lost focus would use that moment to write to its source. Because the fields are released first, a half-typed figure is dropped and does not land in the goods being left. When a table is assigned, IsEnabled becomes true, which changes nothing on a fresh page and reopens one that null had closed.

For a page that only ever gets real tables the outcome should not move. If the first goods have an AgentCharge of 40 and the second 75, g12 shows 40 and then 75 under both the present and the new lines, and typing 80 goes to the second goods only. Property names, sources and modes carry over unchanged. The locals method46 and deduction merely shorten the paths and are read afresh at each assignment. The opening comment of the file and the one above the null check have to describe the new handling of null.

A test on an STA thread should assign a table, assign null, and check that g11 has no binding on EditValue, that IsEnabled is false, and that the price in the goods is untouched. It should then assign a second table and check that the page is enabled and that a change in g11 reaches only the second goods. A new page given null at once should also be disabled. Finally, g16 should still follow TotalDeductionAmount after a table has been replaced, since the one-way fields pass through the same two methods.

@@ -2,6 +2,7 @@
  * Code-behind of the methods 4 and 6 cost table. Assigning TableCosts binds each numeric field to
  * the goods' method 4/6 calculation (the basis, the deductions and the declared quantity) or to
  * the goods item itself. It also binds the allocation combos to entries of the table's List.
+ * Assigning null releases the numeric fields and disables the page until a table is assigned.
  * ControlKeyDown turns Enter into a move to the next field.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         BrokerDataClasses.DTS2.TableCosts fTableCosts;
 
+        /// <summary>
+        /// The numeric fields bound to the current goods; filled by BindNumber, emptied by ReleaseNumbers.
+        /// </summary>
+        readonly List<System.Windows.FrameworkElement> boundNumbers = new List<System.Windows.FrameworkElement>();
+
         public TableCosts46()
         {
             InitializeComponent();
@@ -35,37 +41,38 @@
             {
                 fTableCosts = value;
 
-                // A null value is only stored, and no bindings are made for it.
+                // Released before the page can be disabled, so that losing the focus writes nothing
+                // into the previous goods.
+                ReleaseNumbers();
+
+                // Without a table there is nothing to edit. Disabling the page also covers the
+                // allocation combos, which keep showing their last choice.
+                IsEnabled = fTableCosts != null;
+
                 if (fTableCosts != null)
                 {
+                    var method46 = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46;
+                    var deduction = method46.Method46Deduction;
+
                     // Two-way, so a value typed into g11 is written straight back into the method
                     // 4/6 basis.
-                    g11.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("IdenticalDealNationalPrice") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.Method46Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
+                    BindNumber(g11, "IdenticalDealNationalPrice", method46.Method46Basis, System.Windows.Data.BindingMode.TwoWay);
                     // g12 through g15 bind two-way to four separate properties of the same
                     // deduction object.
-                    g12.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("AgentCharge") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.Method46Deduction, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g13.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("UnionTransportCharge") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.Method46Deduction, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g14.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("UnionTaxPayment") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.Method46Deduction, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g15.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("ProcessingAddedCost") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.Method46Deduction, Mode = System.Windows.Data.BindingMode.TwoWay });
+                    BindNumber(g12, "AgentCharge", deduction, System.Windows.Data.BindingMode.TwoWay);
+                    BindNumber(g13, "UnionTransportCharge", deduction, System.Windows.Data.BindingMode.TwoWay);
+                    BindNumber(g14, "UnionTaxPayment", deduction, System.Windows.Data.BindingMode.TwoWay);
+                    BindNumber(g15, "ProcessingAddedCost", deduction, System.Windows.Data.BindingMode.TwoWay);
                     // One-way, so the total deduction is only shown and cannot be edited on this
                     // page.
-                    g16.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("TotalDeductionAmount") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.Method46Deduction, Mode = System.Windows.Data.BindingMode.OneWay });
+                    BindNumber(g16, "TotalDeductionAmount", deduction, System.Windows.Data.BindingMode.OneWay);
                     // The declared goods quantity is one-way as well: it is shown, not entered
                     // here.
-                    g17.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("QuantityGoods") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod46.DeclaratedGoodsQuantity, Mode = System.Windows.Data.BindingMode.OneWay });
+                    BindNumber(g17, "QuantityGoods", method46.DeclaratedGoodsQuantity, System.Windows.Data.BindingMode.OneWay);
                     // g18a and g18b show the goods' declared customs cost in national currency and
                     // in dollars, both read-only.
-                    g18a.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("NationalDeclaredCustomsCost") { Source = fTableCosts.Goods, Mode = System.Windows.Data.BindingMode.OneWay });
-                    g18b.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("DollarDeclaredCustomsCost") { Source = fTableCosts.Goods, Mode = System.Windows.Data.BindingMode.OneWay });
+                    BindNumber(g18a, "NationalDeclaredCustomsCost", fTableCosts.Goods, System.Windows.Data.BindingMode.OneWay);
+                    BindNumber(g18b, "DollarDeclaredCustomsCost", fTableCosts.Goods, System.Windows.Data.BindingMode.OneWay);
 
                     // List entries 0 to 4 go to cb11 through cb15 and entry 6 to cb17; entry 5
                     // gets no combo. Indexing entry 6 needs at least seven entries in List.
@@ -77,6 +84,28 @@
                     TableCostsWindow.BindingAllocationAlgorithm(cb17, fTableCosts.List[6]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the number in field to a property of source and records the field for ReleaseNumbers.
+        /// </summary>
+        void BindNumber(System.Windows.FrameworkElement field, string path, object source, System.Windows.Data.BindingMode mode)
+        {
+            field.SetBinding(CommonControl.NumericEdit.EditValueProperty,
+                new System.Windows.Data.Binding(path) { Source = source, Mode = mode });
+            boundNumbers.Add(field);
+        }
+
+        /// <summary>
+        /// Detaches every recorded field from its goods. The goods keep their values.
+        /// </summary>
+        void ReleaseNumbers()
+        {
+            foreach (System.Windows.FrameworkElement field in boundNumbers)
+            {
+                System.Windows.Data.BindingOperations.ClearBinding(field, CommonControl.NumericEdit.EditValueProperty);
+            }
+            boundNumbers.Clear();
         }
 
         void ControlKeyDown(object sender, KeyEventArgs e)
